The APD calculation parameters accept a payment date range whose end lies before its start, and contract, employment and person code ranges that run backwards. The existing rules look only at missing values and text length, so a reversed range counts as valid although it probably selects nothing. A reversed range should be a broken rule on its upper end, with its own message. Dates compare by calendar day. Codes are judged only when both ends are plain digits of equal length, since other codes have no certain order. A range with a missing end stays acceptable.

The class header describes two kinds of rule that CreateRules adds to the base list: a required-value rule for ten fields and a maximum-length rule for fourteen string fields. Both look at one property at a time. This object also holds values that only make sense as pairs: PaymDateFrom with PaymDateTo, and the From and To values of the contract, employment and person code filters. No rule of either kind relates one end of a pair to the other, and that is the gap.

The consequence is easy to work through. With PaymDateFrom at 31 March 2024 and PaymDateTo at 1 March 2024, both setters simply store what they are given, and neither kind of rule has anything to say about the order. The row counts as valid as far as these rules go. Whatever consumes the parameters then probably selects no payments at all, which is hard to tell apart from a period with genuinely no data.

The rule list is the right place for the check. The alternative the code suggests is to test the order in the setters, but a form or loader fills the two ends one after the other. Moving a range from January to March by setting the start first passes through a moment where the start is later than the old end. A setter that refuses this would break legitimate use, while a rule judges the values as they stand when it is evaluated and leaves the assignment alone.

For dates I compare the Date part rather than the full DateTime. The properties carry a time of day, and a start of 31 January at 08:00 with an end of 31 January at 00:00 is still a one-day range to the person who entered it. A comparison of the full values would report it. With the Date part the two are equal, and less-than-or-equal passes them.

Codes need more caution because they are strings and nothing in these properties says how the consumer orders them. The pair "9" and "10" runs forward as numbers but backward as text. The pair "10" and "9" is the opposite. If I picked one reading and the consumer used the other, I would reject ranges that work today, which is worse than missing a few bad ones.

So I report a code range only where the readings agree. When both ends consist solely of the digits 0 to 9 and have the same length, numeric order and text order are identical, and an ordinal comparison gives the answer without parsing or any concern about overflow. ContCodeFrom "020" with ContCodeTo "010" passes unnoticed at present, and afterwards gives the message that ContCodeTo is lower than ContCodeFrom. "9" to "10" has different lengths and still passes, as does "010" to "010", which names a single code.

Codes with letters, spaces or punctuation are left alone as well. Their order depends on culture or on database collation, and a guess here could disagree with the query that uses them. The cost is that a reversed pair such as "B1" to "A1" goes unreported. I accept that: the rule is meant to be right whenever it speaks, and it can be widened later if the ordering on the consuming side is confirmed.

A missing end is not an error. The date properties are nullable, and a half-filled range most naturally means an open one, so the date check passes unless both ends have a value. For codes, null and the empty string both fail the digits-only test, which leads to the same result. That also means a fresh object with no ranges set gains no new complaints from these rules.

Each rule needs a property name to report under, and I choose the To end. Reporting under both ends would show the same fault twice. For the code ranges this means ContCodeTo, EmploymentCodeFltTo and PersonCodeFltTo each carry a length rule and an order rule, which is no novelty, since Companies, Sites and PeriIDs already have two rules under one name. Placing the order rules at the end of the list keeps the sequence of the existing ones. One thing still has to be checked in the base class: whether changing only the From end causes the rules of the To end to be evaluated again, or whether a form has to ask for that.

The three code ranges share one small static helper for the comparison, with a second one for the digits test, so the decision about what counts as comparable is written once. The named check methods stay one per range, because CreateRules passes parameterless methods to SimpleRuleDelegate and that pattern is worth keeping. The comments need attention too: the header, the note on the 50/250 split and the summary of CreateRules all describe the rule set and would otherwise be incomplete.

For callers, the visible difference is that an object with a reversed range now has a broken rule where it had none. Property names, types and stored columns are untouched. The collection of these objects offers New and a predicate-based Find, and neither depends on the rule list in its signature, so that code compiles as before. Rows already saved with a reversed range probably show the message the next time they are validated, which is the intended effect.

Tests should pin the boundaries more than the obvious failures. For dates: start before end, the same day with a later start time, start one day after end, and each end missing in turn. For codes: "010" to "020", equal codes, "020" to "010", "9" to "10", "10" to "9", a pair containing letters, and an empty end. Only the date pair a day apart in reverse and "020" to "010" should fail. The code cases should run against all three ranges, so that a check wired to the wrong pair of properties is caught.

@@ -3,8 +3,9 @@
  * writes a column whose name is the property name with a "pl" prefix, using the base class's
  * raw-value helpers and passing the property name alongside. Nullable value types, enums and byte
  * arrays each go through their own helper overload. CreateRules adds to the base rule list a
- * required-value rule for ten fields and a maximum-length rule for fourteen string fields, each
- * backed by a private check method. InitDefaultValues gives a new row a generated ID and zeroes
+ * required-value rule for ten fields, a maximum-length rule for fourteen string fields and an
+ * order rule for the payment date range and the three code ranges, each backed by a private
+ * check method. InitDefaultValues gives a new row a generated ID and zeroes
  * four of its five short fields, leaving DelExported unset.
  */
 using DalreTix.Base.DataObjects;
@@ -32,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the payment date range. An order rule reports it when it falls on an
+		/// earlier day than PaymDateFrom.
+		/// </summary>
 		public DateTime? PaymDateTo {
 			get {
 				return base.GetRawValue<DateTime?>("plPaymDateTo");
@@ -86,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the payment date range. A reversed range is reported under PaymDateTo, not
+		/// here.
+		/// </summary>
 		public DateTime? PaymDateFrom {
 			get {
 				return base.GetRawValue<DateTime?>("plPaymDateFrom");
@@ -273,7 +282,8 @@
 		/// <summary>
 		/// The From and To values are capped at 50 characters and ContCodes at 250 by the size
 		/// rules. The same 50/250 split applies to the employment-code and person-code filters
-		/// below.
+		/// below. In all three groups an order rule reports the To value when both ends are plain
+		/// digits of equal length and the range is reversed.
 		/// </summary>
 		public string ContCodeFrom {
 			get {
@@ -479,9 +489,55 @@
 
 
 		/// <summary>
+		/// Range checks pass when either end is missing. Dates are compared by day, so a start
+		/// later on the same day as the end is still in order.
+		/// </summary>
+		private bool CheckRange_PaymDateTo() {
+			DateTime? dateFrom = this.PaymDateFrom;
+			DateTime? dateTo = this.PaymDateTo;
+			return (!dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value.Date <= dateTo.Value.Date);
+		}
+
+		private bool CheckRange_ContCodeTo() {
+			return IsCodeRangeOrdered(this.ContCodeFrom, this.ContCodeTo);
+		}
+
+		private bool CheckRange_EmploymentCodeFltTo() {
+			return IsCodeRangeOrdered(this.EmploymentCodeFltFrom, this.EmploymentCodeFltTo);
+		}
+
+		private bool CheckRange_PersonCodeFltTo() {
+			return IsCodeRangeOrdered(this.PersonCodeFltFrom, this.PersonCodeFltTo);
+		}
+
+		/// <summary>
+		/// Only digit codes of equal length are compared, because there numeric and text order
+		/// agree. Any other pair passes: "9" to "10" is in order as numbers but not as text.
+		/// </summary>
+		private static bool IsCodeRangeOrdered(string codeFrom, string codeTo) {
+			if (!IsDigitsOnly(codeFrom) || !IsDigitsOnly(codeTo) || codeFrom.Length != codeTo.Length) {
+				return true;
+			}
+			return string.CompareOrdinal(codeFrom, codeTo) <= 0;
+		}
+
+		private static bool IsDigitsOnly(string code) {
+			if (string.IsNullOrEmpty(code)) {
+				return false;
+			}
+			foreach (char c in code) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Starts from the base list and appends, so any base rules come first. All null rules are
 		/// added before the length rules, and Companies, Sites and PeriIDs each get one rule of
-		/// each kind under the same property name.
+		/// each of those kinds under the same property name. The order rules come last, each under
+		/// the To property of its range.
 		/// </summary>
 		protected override List<slRule> CreateRules() {
 			List<slRule> rules = base.CreateRules();
@@ -510,6 +566,10 @@
 			rules.Add(new SimpleRule("PersonCodeFlt", "PersonCodeFlt exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PersonCodeFlt)));			
 			rules.Add(new SimpleRule("PersonCodeFltFrom", "PersonCodeFltFrom exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PersonCodeFltFrom)));			
 			rules.Add(new SimpleRule("PersonCodeFltTo", "PersonCodeFltTo exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PersonCodeFltTo)));
+			rules.Add(new SimpleRule("PaymDateTo", "PaymDateTo is earlier than PaymDateFrom", new SimpleRuleDelegate(CheckRange_PaymDateTo)));
+			rules.Add(new SimpleRule("ContCodeTo", "ContCodeTo is lower than ContCodeFrom", new SimpleRuleDelegate(CheckRange_ContCodeTo)));
+			rules.Add(new SimpleRule("EmploymentCodeFltTo", "EmploymentCodeFltTo is lower than EmploymentCodeFltFrom", new SimpleRuleDelegate(CheckRange_EmploymentCodeFltTo)));
+			rules.Add(new SimpleRule("PersonCodeFltTo", "PersonCodeFltTo is lower than PersonCodeFltFrom", new SimpleRuleDelegate(CheckRange_PersonCodeFltTo)));
 
 			return rules;
 		}
